A selection context of type WyborOsobXKOPKontekst always reports the default XNagObEw symbol. The value is fixed when the object is created, and whoever creates it has no say in it, so a selection that should work under another symbol cannot use this class. Let the creator of a context choose the symbol at creation time. The symbol must then stay the same for the life of the context, because several controls can share one. A null or blank symbol should be refused with an argument error. Code that creates a context without naming a symbol must keep getting the default.

The context keeps its symbol in the private field symbolXNagObEw, which is initialised from XKOP.DefaultSymbolXNagObEw, and SymbolXNagObEw only reads it back. The comment above the field says so plainly: there is no setter, so each instance keeps the default. The property is therefore an instance member that carries the same starting value in every context. Its shape suggests a per-context value, but nothing lets a caller supply one.

The need follows from that. Anyone who wants a selection under a different symbol has to write another context class, repeating the binding to XKOPWybraneOsoby just to change one string. The binding does not depend on the symbol at all: DataSource gets the data set and DataMember gets the table name. So the symbol can become an input without touching how the data set and the BindingSource are put together.

The obvious alternative is a setter, since WyborOsobBindingSource and the window-call collection both have one. I don't want that here. The context is shared, and the controls that open windows for the chosen person take their context from another control, so a setter would let one of them change the symbol under all the others after data may already have been read. A constructor argument gives the choice to the one place that creates the context. I also make the field readonly, so the compiler holds the promise that the comment now makes.

I let the new constructor chain to the parameterless one instead of the other way round. If the parameterless constructor passed the default through the new check, its behaviour would depend on what XKOP.DefaultSymbolXNagObEw holds, and a blank default would begin to throw where today it is accepted. With the field initialiser left in place and the chain going to this(), existing creation code takes the same path as now. The small cost is that a refused symbol is only noticed after the data set and the BindingSource exist. That is a programming mistake and not a normal path, so I accept it.

For the check, null, an empty string and a string of only spaces are all treated as no symbol, and each gives a System.ArgumentException that names the parameter. Falling back silently to the default would be worse, because a caller whose symbol went missing would work under the wrong one without knowing. Otherwise the text is stored exactly as given. I don't trim it, since I can't tell from this class whether surrounding spaces matter to whatever compares the symbol later.

Some values make this concrete. Today new WyborOsobXKOPKontekst() yields a context whose SymbolXNagObEw equals XKOP.DefaultSymbolXNagObEw, and it still does afterwards. Today new WyborOsobXKOPKontekst("ABC") does not compile; with the new constructor it yields a context whose SymbolXNagObEw is "ABC" and whose BindingSource is bound to the same table as before. Passing "  " or null throws, and passing " ABC" keeps the leading space.

No existing caller has to change. The classes derived from CtrlOknoWybranaOsobaXKOP receive a finished context and pass it on, so they are untouched by how it was created. What still has to be checked is the code that consumes the symbol: it probably reads SymbolXNagObEw from the context, but any place that goes straight to XKOP.DefaultSymbolXNagObEw would ignore a chosen symbol. That matters only once someone creates a context with a different one. The comments at the top and above the field need to match the new choice.

A test should pin down four things: the parameterless constructor still reports the default; a given symbol comes back unchanged, including surrounding spaces; null, empty and blank symbols throw System.ArgumentException; and a context created with a symbol has its BindingSource's DataMember set to the XKOPWybraneOsoby table name. The last one guards the chaining, because a constructor that forgot this() would still return the right symbol while leaving the data set and the source null.

@@ -3,7 +3,9 @@
  * control is also an entry in a collection of window calls. The constructor takes the selection
  * context and the chosen person from a context control, and the window-call collection is read and
  * written through that context. WyborOsobXKOPKontekst is that context: it creates the selection
- * data set and a BindingSource bound to its XKOPWybraneOsoby table.
+ * data set and a BindingSource bound to its XKOPWybraneOsoby table. The code that creates the
+ * context may also choose its XNagObEw symbol; without a choice the context uses
+ * XKOP.DefaultSymbolXNagObEw.
  */
 using System.Windows.Forms;
 
@@ -87,9 +89,11 @@
         #region atrybuty
 
         /// <summary>
-        /// There is no setter, so each instance keeps XKOP.DefaultSymbolXNagObEw.
+        /// Holds XKOP.DefaultSymbolXNagObEw unless the constructor was given another symbol.
+        /// It is readonly because the context is shared: a later change would affect every
+        /// control that holds it.
         /// </summary>
-        private string symbolXNagObEw = XKOP.DefaultSymbolXNagObEw;
+        private readonly string symbolXNagObEw = XKOP.DefaultSymbolXNagObEw;
         private WYBOROSOBXKOPDataSet wyborosobDataSet = null;
         private System.Windows.Forms.BindingSource wyborosobBindingSource = null;
         private WywolaniaOkienKolekcjaWyborOsobXKOP wywolaniaokienWyborOsob = null;
@@ -98,6 +102,10 @@
 
         #region właściowści
 
+        /// <summary>
+        /// The symbol chosen when the context was created, or the default one; it stays the same
+        /// for the life of the context.
+        /// </summary>
         public string SymbolXNagObEw
         {
             get { return symbolXNagObEw; }
@@ -132,6 +140,32 @@
             wyborosobBindingSource.DataMember = wyborosobDataSet.XKOPWybraneOsoby.TableName;
         }
 
+        /// <summary>
+        /// Creates the context for a chosen symbol instead of XKOP.DefaultSymbolXNagObEw. The data
+        /// set and the BindingSource are prepared as in the parameterless constructor.
+        /// </summary>
+        /// <param name="ref_symbolXNagObEw">
+        /// The symbol to use; it is stored exactly as given, without trimming.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The symbol is null, empty or consists only of white space.
+        /// </exception>
+        public WyborOsobXKOPKontekst(
+            string ref_symbolXNagObEw
+            )
+            : this()
+        {
+            // No silent return to the default: the caller would work under the wrong symbol.
+            if (ref_symbolXNagObEw == null || ref_symbolXNagObEw.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "Symbol XNagObEw nie może być pusty.",
+                    "ref_symbolXNagObEw");
+            }
+
+            symbolXNagObEw = ref_symbolXNagObEw;
+        }
+
         #endregion
     }
 }
